Downloading a packet to a path that already holds one destroys the earlier file, so a bad new packet leaves nothing to go back to. Let callers ask for the earlier file to be kept beside it under the same name plus .bak. Existing calls must behave as they do today.

When the reply is 200, DownloadPacket opens filePath with FileMode.Create, which truncates whatever is there before the new bytes go in. The old packet is gone from that moment, even if the write then fails or the new content later turns out to be unusable. A caller who wants a fallback would have to copy the file before every call, including calls where the server answers with something other than 200 and the file is never touched. Only this method knows the moment just before the overwrite.

I want this to be a choice, because packets may be large and a second copy on disk should not appear unasked. A four-argument overload taking keepPrevious does the work, and the three-argument form passes false to it, so present calls compile and write exactly as before. I copy the old file and do not move it: File.Copy with overwrite set replaces an older .bak in one call, whereas a move would need that .bak deleted first. If the copy throws, the exception reaches the caller before the target is opened, so the existing packet is still whole.

Take filePath "C:\sync\p1.zip" holding 500 bytes and a 200 reply of 800 bytes. Today p1.zip ends with 800 bytes and the 500 are lost. With keepPrevious true, p1.zip has the 800 bytes and p1.zip.bak the 500. With a 404 reply neither file changes, since the copy sits inside the success branch. If nothing exists at filePath, no backup is made, and a .bak from earlier stays as it is.

Only one generation is kept: a second successful download with the flag set replaces the .bak with whatever the first one wrote, so a caller should restore before retrying if that first packet was bad. Tests should pin down the two-file result, the replaced .bak, the untouched files on a non-200 reply, and that the three-argument call never creates a .bak.

@@ -29,6 +29,14 @@
         }
         public bool DownloadPacket(string nodeid,string syncid,string filePath)
         {
+            return DownloadPacket(nodeid, syncid, filePath, false);
+        }
+        /// <summary>
+        /// With keepPrevious set, a file already at filePath is first copied to the same path plus
+        /// ".bak", replacing any older backup there.
+        /// </summary>
+        public bool DownloadPacket(string nodeid,string syncid,string filePath,bool keepPrevious)
+        {
             bool bRes = false;
             // Node and sync ids are concatenated straight into the path, which ends in a trailing
             // slash.
@@ -41,8 +49,13 @@
             {
                 bRes = true;
                 byte[] fileBytes = res.RawBytes;
-                // FileMode.Create overwrites any existing file; on a non-200 reply the file is
-                // neither created nor touched.
+                // Copied rather than moved, so a failed backup leaves the existing packet in place.
+                if (keepPrevious && File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                }
+                // FileMode.Create overwrites any existing file; on a non-200 reply neither the file
+                // nor its backup is created or touched.
                 using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     stream.Write(fileBytes, 0, fileBytes.Length);
